Every VCA group controller links the same channel pairs on activation, because the pairs come from one static table shared by all instances, and that table has a single row by default. Filling it in for one controller changes what every other controller links next time. Let a controller hold any number of channel pairs of its own and use those in both activation modes. Adding a pair it already holds should have no effect, and the caller should be able to tell. It should also be possible to drop a controller's own pairs, after which it uses the shared table again. Controllers without their own pairs must behave as they do now.

ActivateAssignments gets its channel pairs from ChannelLinkData in both of its branches. That field is public and static, and it is created as a one-row, two-column ushort array. Each branch takes its loop limit from GetLength(0) of that array and reads columns 0 and 1 of each row. A controller object therefore has no say of its own in what it links: it links whatever the shared table holds at the moment of activation.

That is awkward as soon as two controllers exist. Say controller A should link pair 1 and 5, and controller B pair 2 and 6. Today the code that sets up A writes 1 and 5 into row 0, and the code that sets up B then overwrites the row with 2 and 6. If both are activated afterwards, both pass 2 and 6. The only way to get the right result is to rewrite the table immediately before every activation, and that ordering rule is easy to break because nothing in the code enforces it.

The number of links is the second limit. With the default array the limit is 1, so one activation makes one link. A caller can assign a larger array, since the field is not readonly, but that enlarges the set for every instance at once. What is missing is a place on the instance itself where pairs can accumulate.

The most direct idea is to make ChannelLinkData an instance field. I rule that out because it is public and static, so other code probably reaches it through the class name, and such code would stop compiling. Passing an array to ActivateAssignments is another possibility, but then every caller that re-activates a controller has to remember its pairs, which only moves the problem. Keeping the pairs on the object and leaving the shared table as the fallback is compatible, and it puts the data where it belongs.

So each controller gets a private list of pairs, empty at the start, with AddChannelLink and ClearChannelLinks as the public way to change it. A small private helper, GetActiveLinkData, decides which source applies. With an empty list it returns ChannelLinkData itself, not a copy, so an instance that never adds a pair sees the same array, the same limit and the same values as now, including the 0 and 0 of an untouched default row. With a non-empty list it builds an array of the same two-column shape.

Returning the same shape is deliberate. Both loops already index by row and column, so they only need to read from a local linkData instead of the static field. The AddAssignment call still uses VcaControllerNames[0], and the SingleAudioLink call still takes the first channel, Handle and the second channel in that order. The two modes cannot drift apart on which pairs are used, because both ask the same helper. I name the parameters firstChannel and secondChannel because the table describes its columns only by position, and I do not want to claim a direction that these lines do not state.

A controller's own pairs replace the shared ones; the two are not merged. Merging would mean that a controller with its own pair 1 and 5 also links 0 and 0 from the default row, which nobody setting up a specific controller would want. It would also leave no way to opt out of the shared row. Replacement gives a simple rule: own pairs if there are any, otherwise the shared table.

Duplicates need a decision as well, because set-up code may well run more than once on the same object. Adding 1 and 5 twice would otherwise put the same link twice into the assignment set or the bulk message. AddChannelLink therefore ignores a pair that is already held and returns false, while a new pair returns true. The order of the two channels matters, so 5 and 1 is a different pair from 1 and 5. KeyValuePair is a struct whose equality compares both members, so List.Contains is enough for this, and the lists should be short.

Clearing affects only the next activation. It sends nothing to the device, so links that are already made stay as they are, and the comment on the method says so to avoid a false expectation. The file header and the comment on ChannelLinkData also need correcting, since both describe the shared table as the only source of pairs, and the latter ties the number of links to its row count.

A test should create two controllers, give A the pairs 1 and 5 plus 3 and 7, and leave B alone with 2 and 6 in the shared row. Activating A should yield its two pairs in the order added, and activating B should yield only 2 and 6, once in each mode. It should also check that a repeated add returns false without growing the result, and that A yields 2 and 6 after being cleared.

@@ -3,9 +3,9 @@
  * SvMap from the static SvIdInitTable, and each entry is tied to VcaGroupCtrlDevice with this
  * object as its Parent. Incoming data and event messages are routed by their parameter ID through
  * SvMap to DecodeMessage. Cue store and recall hand the same map to the base class.
- * ActivateAssignments links the channel pairs in ChannelLinkData, either as an assignment set or
- * as one bulk audio subscription message, depending on the device manager's SingleAssignments
- * flag.
+ * ActivateAssignments links the controller's own channel pairs, or those in the shared
+ * ChannelLinkData table when it has none. The links go out either as an assignment set or as one
+ * bulk audio subscription message, depending on the device manager's SingleAssignments flag.
  */
 using Galritra;
 using Galritra.Messages;
@@ -36,6 +36,13 @@
         /// Backing field for MyDeviceManager.
         /// </summary>
         private DeviceManager m_DeviceManager;
+
+        /// <summary>
+        /// Channel pairs that belong to this controller only. While the list is empty, the shared
+        /// ChannelLinkData table is used instead.
+        /// </summary>
+        private readonly List<KeyValuePair<ushort, ushort>> m_ChannelLinks = new List<KeyValuePair<ushort, ushort>>();
+
         public AutoVcaGroupCtlObj(DeviceManager dm)
           : base(dm)
         {
@@ -118,11 +125,52 @@
         public Dictionary<StateVariableAutoIDs.AutoVcaCtrlGroupIDs, AutoStateVars> SvMap;
         /// <summary>
         /// Static, so all instances share one table. Each row is a pair: column 0 and column 1 go
-        /// to the two channel arguments of each link. With one row, exactly one link is made per
-        /// activation.
+        /// to the two channel arguments of each link. It applies only to controllers that have no
+        /// pairs of their own, see AddChannelLink.
         /// </summary>
         public static ushort[,] ChannelLinkData = new ushort[1, 2];
         public DeviceManager MyDeviceManager { get => m_DeviceManager; set => m_DeviceManager = value; }
+
+        /// <summary>
+        /// Gives this controller a channel pair of its own. From the next activation on, its own
+        /// pairs are used in place of ChannelLinkData. Returns false, and changes nothing, if the
+        /// controller already has the same pair.
+        /// </summary>
+        public bool AddChannelLink(ushort firstChannel, ushort secondChannel)
+        {
+            KeyValuePair<ushort, ushort> link = new KeyValuePair<ushort, ushort>(firstChannel, secondChannel);
+            if (m_ChannelLinks.Contains(link))
+                return false;
+
+            m_ChannelLinks.Add(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops this controller's own pairs, so the next activation uses ChannelLinkData again.
+        /// Links that are already active are not undone.
+        /// </summary>
+        public void ClearChannelLinks()
+        {
+            m_ChannelLinks.Clear();
+        }
+
+        /// <summary>
+        /// Returns the pairs to activate, one per row, in the same layout as ChannelLinkData.
+        /// </summary>
+        private ushort[,] GetActiveLinkData()
+        {
+            if (m_ChannelLinks.Count == 0)
+                return ChannelLinkData;
+
+            ushort[,] linkData = new ushort[m_ChannelLinks.Count, 2];
+            for (int i = 0; i < m_ChannelLinks.Count; i++)
+            {
+                linkData[i, 0] = m_ChannelLinks[i].Key;
+                linkData[i, 1] = m_ChannelLinks[i].Value;
+            }
+            return linkData;
+        }
 
         public void ActivateAssignments()
         {
@@ -136,17 +184,19 @@
                 // ActivateSet then applies them all together.
                 AssignmentSet controllerGroupSet = new AssignmentSet("VcaGroupControllers", mydm);
 
-                int limit = ChannelLinkData.GetLength(0);
+                ushort[,] linkData = GetActiveLinkData();
+                int limit = linkData.GetLength(0);
                 for (int counter = 0; counter < limit; counter++)
                 {
-                    controllerGroupSet.AddAssignment(VcaGroupCtrlDevice, VcaControllerNames[0], ChannelLinkData[counter, 0], ChannelLinkData[counter, 1]);
+                    controllerGroupSet.AddAssignment(VcaGroupCtrlDevice, VcaControllerNames[0], linkData[counter, 0], linkData[counter, 1]);
                 }
 
                 controllerGroupSet.ActivateSet();
             }
             else
             {
-                int limit = ChannelLinkData.GetLength(0);
+                ushort[,] linkData = GetActiveLinkData();
+                int limit = linkData.GetLength(0);
                 // In this mode all rows go out in a single message to the audio rack's handle, not
                 // as separate assignments.
                 BulkAudioSubscriptionMsg bulkAudioMsg = new BulkAudioSubscriptionMsg();
@@ -155,7 +205,7 @@
                 bulkAudioMsg.DestHandle = mydm.GetAudioHandle(Globals.STR_AudioRackName);
                 bulkAudioMsg.SourceServerID = mydm.DeviceServerID;
                 for (int counter = 0; counter < limit; counter++)
-                    bulkAudioMsg.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[counter, 0], Handle, ChannelLinkData[counter, 1]));
+                    bulkAudioMsg.addedAudioChannelIn(new SingleAudioLink(linkData[counter, 0], Handle, linkData[counter, 1]));
 
                 mydm.DmSendMessage(bulkAudioMsg);
             }
